When a file is uploaded to a network share on Windows, the uploader connects to whatever folder the destination file sits in, not to the share itself. For a destination several folders deep it asks Windows to connect to a subfolder rather than to the server's share. It also never releases the connection it opened, so every upload leaves a session to the server behind, held with the request's credentials. Later uploads with other credentials to the same server can then fail. Uploads should connect to the share that holds the destination and, once the copy is done, give back only a connection they opened themselves.

Today `UploadFileAsync` runs on a worker task. On Windows it calls `connect(Path.GetDirectoryName(dst))`, copies through `gFs.CopyFile`, and turns any exception into a `Tuple.Create(false, ex.Message)`. `connect` fills a `NetResource` with `dwType = 1` and the given path as `lpRemoteName`. It calls `WNetAddConnection2` with the stored password and username and accepts either 0 or 1219 as success. Nothing ever undoes that call.

This has two problems. The first is the remote name. `Path.GetDirectoryName` returns the folder that directly holds the file. For a destination of `\\srv\share\out.xml` that is `\\srv\share`, which is what the API expects. For `\\srv\share\reports\2024\out.xml` it is `\\srv\share\reports\2024`, a deep folder inside the share. The network resource is the share itself, `\\srv\share`. Asking for a subfolder ties the connection to a path that changes with every destination, so two uploads into different folders of the same share are treated as two different resources.

The second problem is cleanup. The return code of `WNetAddConnection2` already tells us whether this call created the connection. A 0 means a new connection now exists because of us. A 1219 means one was already there, possibly opened by the user or another process with other credentials. We never cancel the connection we created, so the server session stays open for the rest of the process's life. Windows also refuses a second set of credentials for a server that already has a session. So one leftover connection can make a later upload with different credentials fail with 1219. That code is tolerated and the copy then runs under the wrong identity, or fails.

The fix has three parts. I derive the share root from the destination. I let `connect` report whether it actually opened something. Then `UploadFileAsync` cancels that connection in a `finally` after the copy. `connect` returns the remote name it connected on a 0 and returns null on a 1219. I chose that over a bool because the caller needs the exact name to cancel, and carrying it avoids computing it twice. Other error codes still throw an `IOException` with the same wording, though for nested destinations it now names the share root rather than the destination folder. The cancel goes through `WNetCancelConnection2` from the same `mpr.dll` and is declared the same way as the existing import. It passes flags 0 so nothing persistent is touched, and `force = false` so a handle someone else holds open is not torn down. The return value is ignored. A cancel that fails must not turn a successful copy into a reported failure, and the `finally` runs after the result tuple is already decided.

I considered keeping the connection open and caching it per share, so repeated uploads skip reconnecting. But `NetworkDriveApi` is built fresh per request with the request's own username and password. From what I know of the program, `XDSApi` constructs one, makes a single `UploadFileAsync` call, and drops it. A cache would have to live beyond the instance and reason about credentials changing between requests. That is exactly the conflict I am trying to avoid. Connecting and disconnecting per upload is simpler and matches how the class is used.

For the share root, I normalise forward slashes to backslashes. When the path starts with `\\`, I split the rest on backslashes, ignore empty parts, and use the first two parts as server and share, giving `\\srv\share`. If the path is not a UNC path, for example a drive-letter path, or has fewer than two parts, I fall back to `Path.GetDirectoryName`. Those inputs then behave exactly as they do now. One edge improves: a destination of just `\\srv\share` used to yield a null directory name and fail inside the API call. Now it connects to `\\srv\share`.

Example: with `dst = \\srv\share\reports\2024\out.xml` on a machine that has no session to `srv`, the present code connects `\\srv\share\reports\2024`, copies, and leaves the session open. With the new code it connects `\\srv\share`, gets 0, copies, and cancels `\\srv\share`. With the same destination when the user already has `\\srv\share` mapped, `WNetAddConnection2` returns 1219. `connect` returns null, the copy runs, and nothing is cancelled, so the user's mapping survives. If the copy throws, say because the file exists and `overwrite` is false as in the existing caller, the result is still `(false, message)`, and the connection we opened is still cancelled by the `finally`.

Off Windows nothing changes. `connected` stays null, no native call is made, and the copy runs as before. The class summary says the share is connected first, and I extend it to say the connection is released afterwards. The comment on 1219 gets a note that such a connection is not ours to close. The constructor and `UploadFileAsync` keep their signatures and result shape, so the caller compiles and behaves as before.

A test should pin the share-root derivation. Nested paths, paths with forward slashes, a bare `\\srv\share`, and a drive-letter path should each give the expected root or the old fallback. A Windows-only integration test should check that after an upload with fresh credentials no connection to the share remains. It should also check that a connection that existed beforehand is still present afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies files to a network share. On Windows the share is connected first with the given
-    /// credentials; elsewhere the share path is used as mounted.
+    /// credentials and, if this upload opened the connection, released again once the copy is done;
+    /// elsewhere the share path is used as mounted.
     /// </summary>
     public class NetworkDriveApi
     {
@@ -33,10 +34,11 @@
         {
             return Task.Run(() =>
             {
+                string connected = null;
                 try
                 {
                     if (Platform.GetOS() == Platform.OS.Windows)
-                        connect(Path.GetDirectoryName(dst));
+                        connected = connect(getShareRoot(dst));
                     gFs.CopyFile(gSyncId, src, dst, overwrite);
                     return Tuple.Create(true, string.Empty);
                 }
@@ -44,16 +46,50 @@
                 {
                     return Tuple.Create(false, ex.Message);
                 }
+                finally
+                {
+                    if (connected != null)
+                        disconnect(connected);
+                }
             });
         }
 
-        private void connect(string share)
+        /// <summary>
+        /// Connects the share and returns its name if this call opened the connection,
+        /// or null if a connection already existed.
+        /// </summary>
+        private string connect(string share)
         {
             var res = new NetResource { dwType = 1, lpRemoteName = share };
             int err = WNetAddConnection2(res, gPassword, gUsername, 0);
-            // 1219: already connected to this server with these or other credentials.
-            if (err != 0 && err != 1219)
+            // 1219: already connected to this server with these or other credentials;
+            // that connection is not ours, so it is left open.
+            if (err == 1219)
+                return null;
+            if (err != 0)
                 throw new IOException("Connecting to " + share + " failed with error " + err);
+            return share;
+        }
+
+        private static void disconnect(string share)
+        {
+            // Best effort: failing to release the connection must not fail a finished copy.
+            WNetCancelConnection2(share, 0, false);
+        }
+
+        /// <summary>
+        /// Returns \\server\share for a UNC path; other paths fall back to their directory.
+        /// </summary>
+        private static string getShareRoot(string path)
+        {
+            string normalized = path.Replace('/', '\\');
+            if (normalized.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                string[] parts = normalized.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2)
+                    return @"\\" + parts[0] + @"\" + parts[1];
+            }
+            return Path.GetDirectoryName(path);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -71,5 +107,8 @@
 
         [DllImport("mpr.dll")]
         private static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCancelConnection2(string name, int flags, bool force);
     }
 }
